The locked-until dialog should treat only a real press and release on one button as a click. Today it goes by object name. A press on one button and a release on another with the same name count as a click, and the pressed look can land on the wrong button. A press left over from an earlier showing can also pair with a release in the next one and act on a button the player never pressed. A button should also stop looking pressed before its click is acted on. Presses and releases on empty space should behave as now.

The dialog decides what a click is from two strings. On mouse down, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera. On mouse up it casts again, compares the two names, and calls KlikNa2DObjekat if they match. The class comment promises a press and release on the same object, but equal names are a weaker condition than that, and the gap between the two is the root of the problem.

The pressed look has the same weakness. AnimacijaDugmeta keeps the name in pom and looks the button up again with GameObject.Find. That call returns some active object with the name, not necessarily the one the ray hit. Names such as xDugme and OkDugme are generic, so other dialogs or screens probably use them too, though that still has to be checked in the scene. If two are active at once, dugmePritisnuto can be set on a button the player is not touching.

The second cause is lifetime. Nothing in OnDisable touches rez2dKamera, and the mouse-up branch does not reset it either. Once xDugme has been used, the field still holds that name when the dialog is shown again. The mouse-up branch never asks whether a press took place during this showing; it only compares with whatever is left in the field.

A concrete case makes this plain. Suppose the first showing ends with a press and release on xDugme, and the dialog is later enabled while the mouse button is already held, without its own Update having seen that press. The release lands on xDugme. Under the present lines rez2dKamera is "xDugme" and rez2d is "xDugme", so KlikNa2DObjekat runs and the dialog closes although nobody pressed its button. Under the new lines pritisakUToku is false, because the release in the first showing ended the earlier press, so the release is ignored.

A second case concerns identity. The player presses one object called OkDugme, drags, and lets go over a different object that is also called OkDugme. Today the comparison is "OkDugme" == "OkDugme", which is true, and the click goes through. With the Transform of each hit compared instead, the two are different objects, the comparison is false, and only the pressed look is released. A press and release on one OkDugme still gives the same Transform twice and still passes "OkDugme" to KlikNa2DObjekat.

There is also an ordering problem in the release branch. KlikNa2DObjekat runs first and AnimacijaDugmeta(rez2dKamera, 1) afterwards. Since both dialog buttons close the dialogs, the button is probably inactive by the time the release is animated, and GameObject.Find does not return inactive objects. The lookup then yields nothing, or another active object with that name. I want to let the button go while it is still there and act on the click only after that.

So I make the raycast return the hit Transform, or null when it hits nothing, and keep that object in pritisnutObjekat. Alongside it goes a boolean, pritisakUToku, that says whether a press is pending. The boolean is necessary because null already has a meaning: a press on empty space. Without it, a release with no press at all would compare null with null and look like a completed click on nothing.

I considered keeping the strings and simply clearing rez2dKamera in OnDisable. That would cure the leftover press, but not the match between two objects that share a name, nor the lookup that may animate the wrong one. Once the object itself is held, both GameObject.Find and the separate pom field become unnecessary, and the animation code shrinks to one path with a boolean in place of the 0 and 1 argument. KlikNa2DObjekat still receives a string, with null turned into string.Empty, so it sees the same values as before for a completed click.

Ending a press happens in one small method, ZavrsiPritisak, which releases the animation and then clears both fields. The release branch copies the pressed object to a local and casts the second ray before calling it. That matters because the click may disable the dialog, which calls ZavrsiPritisak again from OnDisable; by then nothing is pending, so the second call does nothing. OnDisable calls it as its first step, ahead of the flag and the screen checks, so the state is clean whatever the rest of that method does.

A new press also ends any earlier one first. The mouse branches hang off an else-if chain, so a release that arrives in a frame taken by an earlier branch is never processed here. Without that step the old button would keep its pressed look when the next press replaces it. In the ordinary case nothing is pending and the call has no effect.

AnimacijaDugmeta has to keep one property it gets from GameObject.Find today, namely that inactive objects are left alone. I therefore check activeInHierarchy before setting the parameter, which matters mostly when OnDisable runs because the whole dialog is being deactivated. A button destroyed mid-press compares equal to null in Unity, so it is skipped safely. In that rare case a release over empty space would count as an empty click, which carries an empty name and so presses no button.

A play mode test should pin down four things: press and release on one button still closes the dialog; two objects sharing a name do not complete each other's click; a release after re-enabling, with no press in that showing, does nothing; and dugmePritisnuto is already false on the pressed button when the click is handled. Pressing and releasing over empty space should still reach KlikNa2DObjekat with an empty string. I also bring the class comment into line, since it should state that identity counts and that disabling drops a pending press.

@@ -1,16 +1,19 @@
 /*
  * Locked-until dialog with "xDugme" and "OkDugme", both of which just close the dialogs. Enabling
- * it plays sound 68 and sets the active-dialog flag. A press and release on the same object,
- * raycast through the Scene2dController HudCamera, count as a click. On disable it clears the flag
+ * it plays sound 68 and sets the active-dialog flag. A press and release on the same object (not
+ * just the same name), raycast through the Scene2dController HudCamera, count as a click if both
+ * come while the dialog is enabled. On disable it drops a pending press, clears the flag
  * and restarts loop 77 if any of the five room or dress-up screens is active in the hierarchy.
  */
 using UnityEngine;
 
 public class LockedUntilChristmasNewYear : MonoBehaviour
 {
- 	private string rez2dKamera;
+ 	// Object hit by the pending press, null when the press hit nothing.
+ 	private Transform pritisnutObjekat;
 
-    string pom = string.Empty;
+    // True from a press until its release, or until the dialog is disabled.
+    private bool pritisakUToku = false;
     void Start()
     {
     }
@@ -23,6 +26,8 @@
     
     private void OnDisable()
     {
+        // A press left pending here must not pair with a release in the next showing.
+        ZavrsiPritisak();
         Dialogs2DController.aktivanDijalog = false;
         
         // Each side reads .gameObject on a static instance before comparing with null, so all five
@@ -56,17 +61,26 @@
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			// Ends an earlier press whose release came in the same frame as Escape.
+			ZavrsiPritisak();
+			pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			pritisakUToku = true;
+			AnimacijaDugmeta(pritisnutObjekat, true);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			string rez2d = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == rez2d)
+			// A release without a press in this showing does not belong to the dialog.
+			if(pritisakUToku)
 			{
-				KlikNa2DObjekat(rez2d);
+				Transform pritisnut = pritisnutObjekat;
+				Transform pusten = RaycastFunct2DCamera(Input.mousePosition);
+				// Let the button go first, the click can close the dialog together with it.
+				ZavrsiPritisak();
+				if(pritisnut == pusten)
+				{
+					KlikNa2DObjekat(pusten != null ? pusten.name : string.Empty);
+				}
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
 		}
 	}
 	
@@ -84,34 +98,33 @@
 		}
 	}
 	
-	void AnimacijaDugmeta(string arg, int on)
+	// Releases the pressed button, if any, and forgets the press.
+	void ZavrsiPritisak()
 	{
-		if(on == 0)
+		AnimacijaDugmeta(pritisnutObjekat, false);
+		pritisnutObjekat = null;
+		pritisakUToku = false;
+	}
+	
+	void AnimacijaDugmeta(Transform dugme, bool pritisnuto)
+	{
+		// Inactive buttons are left alone, their animator is not running.
+		if (dugme != null && dugme.gameObject.activeInHierarchy && dugme.GetComponent<Animator>() != null)
 		{
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}
-		else
-		{
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	// Returns the object under the given screen point, or null when there is none.
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		if(Physics.Raycast(ray, out hit, 30)){
-			return hit.transform.name;
+			return hit.transform;
 		}
 		else
-			return string.Empty;
+			return null;
 	}
 	
 }
